The window harness can only advance the game by fixed frame counts. Tests guess how many frames a screen change, menu move or unit action needs, then assert afterwards. A guess that is too small fails with a misleading assertion far from the cause. A guess that is too large wastes frames. A held key stuck after an exception also leaks into later steps. Tests need to wait for a game state they can state in code, holding or repeatedly pressing a key meanwhile. Such a wait must stop after a bounded budget and say what it was waiting for and at which frame it gave up.

The harness advances the game in two ways. `RunFrames(n)` calls `Game.RunOneFrame()` exactly n times. The `Press` overloads hold a key for one frame and then run a fixed number of frames after it. Nothing in the harness looks at the game's state between frames. The test class built on it therefore writes things like `h.Press(Keys.Enter, framesAfter: 3)`, `h.RunFrames(10)` and `h.RunFrames(5)`, and only then asserts on the screen or the back buffer. Every one of those numbers is a guess at how long the game takes to react.

The cost of a wrong guess is not symmetric. If the guess is too low, the failure shows up as whatever assertion comes next, for example a screen lookup that is still on the menu or a pixel count that is too low. That points away from the real cause, which is that the game had not yet caught up. If the guess is too high, nothing fails, but every test pays for frames on a real GraphicsDevice under xvfb, and the padding creeps upward each time someone is bitten by a low guess.

Holding a key has a related weakness. A test calls `h.Hold(Keys.D)`, runs some frames and calls `h.Release(Keys.D)`. If anything throws in between, the key stays in the list that `Keyboard.GetState()` reads. The constructor and `Dispose` both clear that list, so the leak does not cross tests. Within one test, though, the key stays pressed for any frames run during cleanup. It also makes the shape of "hold until something happens" awkward to write correctly every time.

What I want is for a test to say what it is waiting for as a condition over the game, and let the harness run frames until that condition holds. The wait must be bounded. When the budget runs out, the harness should throw with a message naming the condition and the frame at which it gave up. I see three shapes of wait in the way the tests drive the game. The first just runs frames. The second holds a key while running frames and releases it afterwards whatever happens. The third presses a key once per step, the way menu navigation is done now with `h.Press(i < set.MaxPlayers ? Keys.Up : Keys.Down)` inside a loop.

The alternative the file itself suggests is to give `RunFrames` an optional predicate, or to add more `framesAfter`-style parameters to `Press`. Both would change the meaning of existing calls or pile up optional arguments on methods that tests already call positionally, as in `h.Press(Keys.Enter, Keys.Enter)` through the `params` overload. Any new optional parameter on `Press(Keys, int)` would also sit badly next to that `params Keys[]` overload. Separate methods keep every existing call compiling and behaving exactly as today. `RunUntil`, `HoldUntil` and `PressUntil` are the names the tests will call.

For the message to say where the wait gave up, the harness needs to know how many frames it has run. I add a `FrameCount` property with a private setter and increment it inside `RunFrames` after each successful `Game.RunOneFrame()`. `Press` and the constructor both go through `RunFrames`, so the count covers every frame the harness drives, the constructor's first one included. If `RunOneFrame` throws, the count is not increased for that frame, which is the honest value. `DrawAndReadBackBuffer` calls `Draw` directly and does not run a frame, so it does not touch the count.

`RunUntil` checks the condition before each frame rather than after. A condition that already holds then costs nothing and returns 0. That matters because tests will often wait for a state they may already be in, and running an extra frame there would perturb the very input timing they are trying to control. The loop variable counts frames run by this call. When it equals `maxFrames` and the condition is still false, the harness throws. So `maxFrames` frames run at most, and the condition is checked `maxFrames + 1` times, the last time after the final frame. A negative budget is a caller mistake, and I reject it with `ArgumentOutOfRangeException` instead of letting the loop treat it as unbounded. A budget of 0 means "it must hold right now".

Here is a worked example. Suppose a test today writes `h.Press(Keys.Enter, framesAfter: 3)` and then expects a given screen, and the game switches screens on the second frame after the press. With the present lines the test passes, with one wasted frame. If the switch ever took four frames, the next assertion would fail with no hint why. With the new lines the test would write `h.Press(Keys.Enter)` and then `h.RunUntil(() => …screen is active…, "level screen")`. `Press` runs two frames, and `RunUntil` checks, runs one frame, checks again, finds the screen and returns 1. `FrameCount` has then gone up by three in total. If the screen never appears, the call throws a `TimeoutException` after the default 600 frames. The message is "Gave up after 600 frames (frame N of the game) waiting for: level screen", with N being the actual count at that moment.

`HoldUntil` is `Hold`, then `RunUntil`, then `Release` in a `finally`. The key is released both on success and when the wait throws. If the condition already holds, the key is added and removed without any frame having seen it, so the game never notices the press. That is the intended reading of "hold until". The method returns the frame count from `RunUntil`, so a test can also assert that something took at least or at most some number of frames.

`PressUntil` counts presses instead of frames. Each press is the existing `Press(key)` with its default one frame after, so each step runs two frames. It checks the condition before each press, returns the number of presses made, and throws after `maxPresses` presses without success. The default of 20 is far above any menu length the game is likely to have. It still stops a wrong key from stepping forever. Its failure message names the presses and the key, for example "Gave up after 20 presses of Down (frame N of the game) waiting for: …", which reads better for menu steps than a frame count would.

The message building lives in one private helper, `WaitFailed`, that returns the exception for the caller to throw. Both loops end on a `throw` the compiler can see, which keeps their endless `for (;;)`-style shape free of unreachable-return noise. `TimeoutException` comes from `System`, which is already imported, so no new using is needed. It is also distinct from the `MissingFieldException` that `Field` throws and from anything xUnit asserts raise, so a failing wait is easy to tell apart in the output.

I leave the existing behaviour untouched. `RunFrames`, `Hold`, `Release`, both `Press` overloads, `Field`, `DrawAndReadBackBuffer` and `Dispose` keep their signatures and effects. The only differences callers could notice are the new `FrameCount` property, the `DefaultMaxFrames` constant and the three waiting methods, and the class summary is extended to describe the waiting helpers. The collection definition and the audio workaround in `Dispose` are unrelated and stay as they are.

A test should pin down several things. `RunUntil` with an already-true condition returns 0 and leaves `FrameCount` unchanged. A condition that becomes true after k frames returns k and raises `FrameCount` by k. A never-true condition with a small budget throws `TimeoutException` after exactly that many frames, with the description in the message. `HoldUntil` leaves the key released after a timeout, which can be checked by seeing that `Keyboard.GetState()` no longer reports it. For `PressUntil`, stepping down a menu until a given entry is selected should return the number of steps the present loop takes by hand.

@@ -14,6 +14,9 @@
 /// MonoGame allows one Game at a time: every test class that creates one goes into
 /// [Collection(GameWindowHarness.Collection)] (run apart from all other classes) and disposes
 /// the harness.
+/// Instead of guessing frame counts, a test can wait for a game state with RunUntil, HoldUntil
+/// or PressUntil; each runs frames until its condition holds and throws a TimeoutException,
+/// naming what it waited for, once its budget is spent.
 /// </summary>
 public sealed class GameWindowHarness : IDisposable
 {
@@ -24,6 +27,12 @@
         .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     public Game Game { get; }
+
+    /// <summary>Frames run so far by this harness, the constructor's first one included.</summary>
+    public int FrameCount { get; private set; }
+
+    /// <summary>Frame budget of <see cref="RunUntil"/> and <see cref="HoldUntil"/> when none is given.</summary>
+    public const int DefaultMaxFrames = 600;
 
     /// <summary>Takes the game and runs its first frame (Initialize, LoadContent, Update, Draw).</summary>
     public GameWindowHarness(Game game)
@@ -57,12 +66,45 @@
     public void RunFrames(int n)
     {
         for (int i = 0; i < n; i++)
+        {
             Game.RunOneFrame();
+            FrameCount++;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="condition"/> holds, checking it before each frame, and
+    /// returns how many frames it took (0 if it already held). Throws a TimeoutException once
+    /// <paramref name="maxFrames"/> frames have run without it.
+    /// </summary>
+    public int RunUntil(Func<bool> condition, string what, int maxFrames = DefaultMaxFrames)
+    {
+        if (maxFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFrames));
+        for (int run = 0; ; run++)
+        {
+            if (condition())
+                return run;
+            if (run == maxFrames)
+                throw WaitFailed(what, $"{maxFrames} frames");
+            RunFrames(1);
+        }
     }
 
     public void Hold(Keys key) { if (!keys.Contains(key)) keys.Add(key); }
 
     public void Release(Keys key) => keys.Remove(key);
+
+    /// <summary>
+    /// Holds <paramref name="key"/> while running frames until <paramref name="condition"/> holds,
+    /// as <see cref="RunUntil"/> does, and releases it afterwards, also when the wait fails.
+    /// </summary>
+    public int HoldUntil(Keys key, Func<bool> condition, string what, int maxFrames = DefaultMaxFrames)
+    {
+        Hold(key);
+        try { return RunUntil(condition, what, maxFrames); }
+        finally { Release(key); }
+    }
 
     /// <summary>One press: key down for one frame, then up for <paramref name="framesAfter"/> frames.</summary>
     public void Press(Keys key, int framesAfter = 1)
@@ -79,6 +121,25 @@
             Press(key);
     }
 
+    /// <summary>
+    /// Presses <paramref name="key"/> (one frame down, one frame up) until
+    /// <paramref name="condition"/> holds, checking it before each press, and returns the number
+    /// of presses. Throws a TimeoutException after <paramref name="maxPresses"/> presses without it.
+    /// </summary>
+    public int PressUntil(Keys key, Func<bool> condition, string what, int maxPresses = 20)
+    {
+        if (maxPresses < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPresses));
+        for (int presses = 0; ; presses++)
+        {
+            if (condition())
+                return presses;
+            if (presses == maxPresses)
+                throw WaitFailed(what, $"{maxPresses} presses of {key}");
+            Press(key);
+        }
+    }
+
     /// <summary>A private (or any) instance field of the game, looked up along its base types.</summary>
     public T Field<T>(string name) => Field<T>(Game, name);
 
@@ -92,6 +153,9 @@
         }
         throw new MissingFieldException(target.GetType().Name, name);
     }
+
+    private TimeoutException WaitFailed(string what, string budget) =>
+        new TimeoutException($"Gave up after {budget} (frame {FrameCount} of the game) waiting for: {what}");
 
     /// <summary>
     /// Calls the game's own Draw and reads the back buffer before it is presented (after a
